Selecting an image makes the upload component hold several full-size copies of the picture at once just to produce one preview string. For large images that is a lot of short-lived memory on every selection. Building a preview should cost little more than the preview string itself, in both places that build one, and the resulting strings must stay exactly as they are today.

In OnImageChange the picture already sits in memory in file.Stream. ToArray copies it, Convert.ToBase64String turns the copy into a string, and the concatenation that adds the data:image/ prefix copies that whole string again into the one stored in files. OnFileSelection does much the same at its end: buffers is encoded into a string, which is then interpolated into imgUrl. Only the last string is kept in either case, so the rest is garbage proportional to the image size.

For a 30,000-byte PNG whose type is png, the present lines allocate a 30,000-byte array, a 40,000-character base64 string and then the final string of 40,022 characters, since the prefix is 22 characters long. At two bytes per character the discarded part is about 110,000 bytes. With the new lines, when the stream exposes its buffer, the only large allocation is the 40,022-character result. These sizes follow from the code; I have not measured time.

The final length is known up front, because base64 without line breaks takes four characters for every started group of three bytes. That lets me use string.Create with exactly that length, copy the prefix in and have Convert.TryToBase64Chars write straight behind it. A StringBuilder or a pooled char array would still need a last copy into a string. For the input, TryGetBuffer gives the stream's own bytes with the right offset and count, independent of the stream position, just as ToArray is. A stream may refuse to expose its buffer, so ToArray stays as the fallback; that case still saves the intermediate string. Both methods need the same formatting, so they share one private helper that takes the media type and the bytes.

The output has to match character for character. Four bytes 1, 2, 3, 4 of type png give data:image/png;base64,AQIDBA== before and after: the length formula yields 8 for the encoded part, which includes the padding. An empty file yields only the prefix both ways, and a null type still leaves nothing between data:image/ and ;base64,. The segment is encoded before the helper returns and is not kept, so later changes to the uploader's stream cannot alter a preview. In OnFileSelection the whole of buffers is still encoded, as now.

Names, sizes and the DisplayUrl entries are untouched, so a bound parent notices nothing. The tests render this component with a CompanyLogo, which probably does not reach this code, so a useful addition would raise a selection with contents of 0, 1, 2, 3 and 4 bytes and compare each preview with a plainly concatenated data URL. It should do so once with a stream that exposes its buffer and once with one that does not, and include a stream whose position is not at the start.

@@ -193,12 +193,15 @@
         foreach (UploadFiles file in args.Files)
         {
             string imagePath = Path.Combine(Path.Combine(new string[] { Directory.GetCurrentDirectory() }), file.FileInfo.Name);
-            // The whole file content goes into memory and is encoded; every 3 bytes become 4
-            // base64 characters, so a 30,000-byte image gives a 40,000-character string.
-            var base64 = Convert.ToBase64String(file.Stream.ToArray());
+            // The stream already holds the whole file in memory, so its own buffer is encoded
+            // where it is exposed; only a stream that hides its buffer is copied first.
+            if (!file.Stream.TryGetBuffer(out ArraySegment<byte> imageBytes))
+            {
+                imageBytes = file.Stream.ToArray();
+            }
             // The uploader's type string is inserted as-is after "data:image/" to form the src for
             // the template's img tag.
-            files.Add(new fileInfo { Path = "data:image/" + file.FileInfo.Type + ";base64," + base64, Name = file.FileInfo.Name, Size = file.FileInfo.Size });
+            files.Add(new fileInfo { Path = ToDataUrl("image/" + file.FileInfo.Type, imageBytes), Name = file.FileInfo.Name, Size = file.FileInfo.Size });
 
                 // DisplayUrl is cleared above, so only addresses from the latest selection are in
                 // the list. There is no separator between ApiAddress and PathFromParameter: "http://host/" +
@@ -276,6 +279,22 @@
         int total = 0, n;
         while ((n = await stream.ReadAsync(buffers, total, buffers.Length - total)) > 0) total += n;
         string imageType = imgFile.ContentType;
-        imgUrl = $"data:{imageType};base64,{Convert.ToBase64String(buffers)}";
+        imgUrl = ToDataUrl(imageType, buffers);
+    }
+
+    /// <summary>
+    /// Builds a base64 data URL by encoding straight into the final string, so no intermediate
+    /// base64 string is created. Every started group of 3 bytes becomes 4 characters, so a
+    /// 30,000-byte image adds 40,000 characters to the prefix.
+    /// </summary>
+    private static string ToDataUrl(string mediaType, ArraySegment<byte> bytes)
+    {
+        string prefix = "data:" + mediaType + ";base64,";
+        int base64Length = (bytes.Count + 2) / 3 * 4;
+        return string.Create(prefix.Length + base64Length, (prefix, bytes), static (chars, state) =>
+        {
+            state.prefix.AsSpan().CopyTo(chars);
+            Convert.TryToBase64Chars(state.bytes, chars.Slice(state.prefix.Length), out _);
+        });
     }
 }
